The toy shelf has a hideIfEmpty checkbox in the inspector, but ticking it does nothing: a shelf without toys stays on screen with its labels. Please make the option work. With it ticked, the shelf's own visuals and the biggest-toy labels should be invisible from the start until the first toy arrives, and again once a restart, quit or play has emptied the shelf and it has slid back. Toys still shrinking away must not be cut off, and anything a designer switched off must stay off. Scenes with the box already ticked will look different; unticked shelves must not.

The class declares hideIfEmpty as a public field, so it appears in the inspector as a promise, but the places that would have to honour it do not look at it. Start records the position and begins listening, the addition of a new toy goes straight to the list, and HideAnimationFinished only asks about destroyAfterHide. A designer who ticks the box gets exactly the same shelf as one who does not.

The moments that matter are few. The shelf is normally empty when Start runs, it stops being empty at madeToys.Add(mt), and it becomes empty again at madeToys.Clear() in HandleScoringOnStartGame. If the visible state is settled at those three moments, nothing has to poll in an Update method, and the rule can live in one method that compares hideIfEmpty with the toy count.

The simplest idea is to deactivate the whole game object. I reject it because this component drives itself through tweens and probably coroutines on that same object, and an inactive object cannot run them. The toys being removed are also still children of the shelf at that point, so they would vanish in one frame instead of finishing their shrink. Switching off individual renderers leaves the object alive and lets me choose what disappears.

That choice needs a definition of what the shelf is. I take every renderer below this object except those that belong to an entry in madeToys, and add the renderers of the two labels, because a TextMesh assigned in the inspector need not be a child of the shelf. A label that is a child would turn up twice, so the label step checks whether its renderer is already in the list. Inactive children are included too, so one that wakes up while the shelf is empty does not suddenly show.

I gather this list once, in Start, rather than each time the shelf hides. Toys made during play are parented here later, so they can never end up in it, and a toy that has left madeToys but is still shrinking needs no special recognition. The price is that scenery attached to the shelf after Start is not covered, which I accept for a small option. The toy check in the collection step is there because madeToys is public and may hold toys placed in the scene beforehand.

Visibility must not overwrite the designer's own settings. If showing the shelf simply enabled everything, a renderer deliberately left disabled would appear with the first toy. So hiding remembers only those renderers it actually turned off, and showing turns on only those. Hiding twice in a row is then safe: on the second pass the renderers are already disabled, are skipped, and stay remembered.

Take a shelf with hideIfEmpty ticked, no toys, an enabled base renderer and a disabled spare one. Under the present lines Start leaves both as they are, so the base is visible with nothing on it. Under the new lines Start collects both, turns off the base and remembers only that one. When the first toy is added the count is 1, the base comes back on, and the spare stays off.

The second example is a restart with three toys on the shelf. Today each one goes through RemoveToy, the list is cleared to a count of 0, EndToyInspection runs, and when the move is over HideAnimationFinished does nothing unless destroyAfterHide is set. With the new lines the same sequence runs, but HideAnimationFinished then finds a count of 0 and hides the shelf. I hide there rather than right after Clear, because a shelf that blinks out while it is still out for inspection would look like a glitch.

A toy may arrive while the emptied shelf is still sliding home. The count is 1 by the time the move ends, so the check in HideAnimationFinished leaves the shelf visible. That is why it looks at the current count instead of relying on a flag set at restart. The ordinary hide with toys on the shelf takes the same path and also changes nothing. This relies on HideAnimationFinished being the completion callback of the move that EndToyInspection starts, which its name suggests and which is worth confirming.

With destroyAfterHide set, the object is on its way out, so HideAnimationFinished returns straight after Destroy. There is a related trap, though: a shelf that was hidden in Start and is then destroyed could leave a label elsewhere in the scene disabled for good, and a later shelf sharing that label would see it as switched off by design. OnDestroy therefore gives back whatever this shelf had turned off. Some of those renderers may already be gone during a scene unload, so the restoring loop skips destroyed ones.

When the box is not ticked, the same method always takes the showing branch, and since nothing has been hidden the remembered list is empty and no renderer is touched. The field has no initialiser, so a new component starts out unticked and keeps its present look. If someone clears the box while the shelf is hidden, the next of these moments brings it back.

The labels need no separate reset for this. After a restart they are hidden together with the shelf, and they return at the moment the first new toy is added. That toy is the only one in the list, so it is necessarily the largest, and the class probably writes its figures to the labels later in the same call. It still has to be checked that this happens in the same frame; otherwise the old numbers would flash briefly.

The order inside the toy addition matters slightly. I update visibility directly after madeToys.Add(mt), since before that line the count would still be 0 and the shelf would stay hidden. Parenting, scaling and the optional in-place spawn are not affected, because none of them depends on whether a renderer is enabled. I also extend the header comment so that it explains the option, and put a short remark on the field itself.

A test should pin down a ticked shelf that is dark after Start, visible after its first toy, still visible right after a restart, and dark again after HideAnimationFinished. It should include one renderer that begins disabled and must remain so throughout, and a toy added between the restart and the end of the move, after which the shelf must stay visible. Destroying a hidden shelf should leave an external label enabled. Finally, an unticked shelf should go through the same steps without any renderer changing state.

@@ -4,7 +4,8 @@
  * full, the new toy replaces the smallest only if it has more cubes. After each addition every toy
  * is re-sorted and tweened to its grid slot, and labels show the biggest toy. Appear and hide
  * notifications slide the whole shelf out for inspection and back, and restart, quit or play
- * empties it.
+ * empties it. With hideIfEmpty set, the shelf's own renderers and the labels are switched off
+ * while there are no toys on it.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,17 @@
 
     public List<MadeToy> madeToys = new List<MadeToy>();
     public float defaultToyScale = 1F;
+    // Switches off the shelf's own renderers and the labels while there are no toys.
     public bool hideIfEmpty;
     public bool spawnNewToyInPlace;
 
     protected Vector3 originalPosition;
+
+    // Everything that makes up the shelf itself, toys excluded.
+    List<Renderer> shelfRenderers = new List<Renderer>();
+    // Only the renderers this shelf has switched off, so that showing it again leaves alone those
+    // that were disabled by design.
+    List<Renderer> hiddenRenderers = new List<Renderer>();
 
     public Vector3 startPositionOfList = new Vector3(0, 0, 0);
     public Vector3 distanceBetweenToys = new Vector3(10, 0, 10);
@@ -63,6 +71,10 @@
         originalPosition = transform.localPosition;
         appearNotify.StartListening(StartToyInspection);
         hideNotify.StartListening(EndToyInspection);
+
+        // Collected before any toy is made here, so later toys are never taken for the shelf.
+        CollectShelfRenderers();
+        UpdateShelfVisibility();
     }
 
     void OnDestroy() {
@@ -72,6 +84,8 @@
         TimeManager.OnRestartGame -= HandleScoringOnStartGame;
         TimeManager.OnGameQuit -= HandleScoringOnStartGame;
         ScoreScreen.OnPlayButtonClicked -= HandleScoringOnStartGame;
+        // Labels can live outside this object and outlast it, so they are not left switched off.
+        ShowShelf();
     }
 
     public void StartToyInspection() {
@@ -128,13 +142,82 @@
         }
         madeToys.Clear();
 
+        // The emptied shelf stays visible while it slides back; HideAnimationFinished hides it.
         EndToyInspection();
     }
 
     void HideAnimationFinished() {
         if (destroyAfterHide) {
             Destroy(gameObject);
-        }
+            return;
+        }
+
+        // A toy may have arrived during the move, so the current count decides.
+        UpdateShelfVisibility();
+    }
+
+    void CollectShelfRenderers() {
+        shelfRenderers.Clear();
+        // Inactive children are included, so one activated later does not show on a hidden shelf.
+        foreach (Renderer candidate in GetComponentsInChildren<Renderer>(true)) {
+            if (!IsPartOfToy(candidate)) {
+                shelfRenderers.Add(candidate);
+            }
+        }
+        AddLabelRenderer(labelToUpdateWithBiggestToyValue);
+        AddLabelRenderer(labelToUpdateWithBiggestToySize);
+    }
+
+    void AddLabelRenderer(TextMesh label) {
+        if (label == null) {
+            return;
+        }
+        // A label below this object has been collected already.
+        Renderer labelRenderer = label.GetComponent<Renderer>();
+        if (labelRenderer != null && !shelfRenderers.Contains(labelRenderer)) {
+            shelfRenderers.Add(labelRenderer);
+        }
+    }
+
+    bool IsPartOfToy(Renderer candidate) {
+        foreach (MadeToy toy in madeToys) {
+            if (toy != null && candidate.transform.IsChildOf(toy.transform)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void UpdateShelfVisibility() {
+        if (hideIfEmpty && madeToys.Count == 0) {
+            HideShelf();
+        }
+        else {
+            ShowShelf();
+        }
+    }
+
+    void HideShelf() {
+        foreach (Renderer shelfRenderer in shelfRenderers) {
+            // Renderers that are off already are either hidden by an earlier call or off by design.
+            if (shelfRenderer == null || !shelfRenderer.enabled) {
+                continue;
+            }
+            shelfRenderer.enabled = false;
+            if (!hiddenRenderers.Contains(shelfRenderer)) {
+                hiddenRenderers.Add(shelfRenderer);
+            }
+        }
+    }
+
+    void ShowShelf() {
+        foreach (Renderer hiddenRenderer in hiddenRenderers) {
+            // Can be destroyed in the meantime, for example while the scene unloads.
+            if (hiddenRenderer != null) {
+                hiddenRenderer.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
     }
 
     void RemoveToy(MadeToy mt) {
@@ -179,6 +262,8 @@
         mt.transform.localScale *= defaultToyScale;
 
         madeToys.Add(mt);
+        // The first toy brings a hidden shelf back.
+        UpdateShelfVisibility();
 
 		// Starting the new toy on the last slot lets the sort tween slide it from there to its
 		// sorted slot.
